The message box is awkward to use from the keyboard. The affirmative button is asked to take focus while the window is still being built, before it is on screen, so Enter may not reach it. Nothing in the message box call moves between the buttons except whatever the window already offers. Once the box is open, OK or Yes should hold the focus. Left, Right, Up, Down, Home and End, pressed without modifiers, should move visibly between the buttons shown, with the arrows wrapping at the ends. If no button has focus, these keys should return it to OK or Yes. Existing calls and results must stay as they are.

ShowAsync builds the window, and the switch on the button set then does two things per case: it makes one panel visible and calls Focus on that panel's affirmative button. Both happen long before ShowDialog. For the visibility flag that is fine, because it is plain state that the first layout reads. For focus it is a poor moment, because focus belongs to a live window and not to a control whose tree has not yet been attached to anything.

In Avalonia a Focus call on a control without a visual root probably has no lasting effect. The comment above the switch promises that Enter picks OK or Yes, but the promise rests on a call made too early. Whether StiMessageBoxWindow sets focus again when it opens still has to be checked. If it does, asking for the affirmative button at opening should be harmless, though the order of the two handlers is worth a look.

The second gap is movement. These lines give the user a starting button and nothing after it. Tab probably works through the framework, but people expect the arrow keys to step through the choices in a message box, and for Yes, No and Cancel that is the natural gesture. Both gaps come down to the same thing, which is that the box has no keyboard behaviour tied to the panel that is actually shown. I treat them as one piece of work.

I let the switch only choose. Each case assigns a panel and an initial button, and a single block ahead of the dialog calls makes the panel visible and wires up the keys. The alternative is to keep the cases as they are and add an Opened handler to each, but that repeats the same wiring four times. The block runs only when a panel was chosen, so a value outside the four cases still shows no panel, as today, and gets no key handling either.

For the starting focus I subscribe to the window's Opened event and call Focus there. The block sits before the owner check, so both ShowDialog calls benefit, whether the owner is passed in or is the desktop main window. When there is no window to parent the dialog, the method still returns None, and the handlers are attached to a window that is never opened, which costs nothing.

For movement I listen to KeyDown on the window as the event bubbles up. A focused button therefore gets its own chance at Enter and Space first, and any text control that uses the arrows and marks them handled keeps them. A tunnelling handler would take the arrows from such a control, so I avoid it. Key presses with modifiers are ignored, since something like Alt with an arrow is not a request to change button. Only the six navigation keys are marked handled.

I collect the candidates from the logical descendants of the shown panel, keeping controls that are focusable, visible and enabled. Only the affirmative buttons are named in this code, and I do not want to guess at the names of the others. Searching inside the panel also keeps the buttons of the three hidden panels out of reach. The order is the order of declaration, which probably matches what is on screen; that has to be confirmed against the window's markup. A mirrored right-to-left layout would want Left and Right swapped, and I leave that alone.

Take YesNoCancel, assuming the panel holds Yes, No and Cancel in that order. Today buttonYes4.Focus() runs before the window is shown, and a press of Right meets no handler set up here. With the new lines Yes gets the focus on opening, at index 0 of 3. Right gives (0 + 1 + 3) % 3, which is 1, so No takes the focus. From Yes, Left gives (0 - 1 + 3) % 3, which is 2, so the focus wraps to Cancel, and End goes to index 2 as well. With a single OK button every one of these keys lands on OK again.

If the user clicks somewhere that takes the focus out of the panel, FindIndex returns -1. In that case any of the six keys returns the focus to the initial button and does not compute a position. This also means the modulo is only reached when at least one button was found, so it cannot divide by zero. Moves use NavigationMethod.Directional, because a plain Focus call probably leaves the focus mark undrawn, and moving blindly between Yes and No would be worse than not moving at all. The opening call stays plain, so the box is not given a keyboard-style mark before a key is used.

A test should open the box for each of the four button sets and check that the affirmative button is focused after opening. For a set with several buttons it should pin down wrapping in both directions, Home and End, the return from an unfocused state, and that an arrow with a modifier moves nothing. One more case should confirm that Enter after a move returns the result of the button moved to. The signature of ShowAsync does not change, so callers need no attention.

@@ -1,16 +1,19 @@
 /*
  * Shows a modal message box and returns the button the user chose. A StiMessageBoxWindow is built
  * from the text and caption, then the button set decides which button panel is shown and which
- * button takes focus first. The icon value picks one large viewer image for the icon slot. The
+ * button takes focus once the window is open. The arrow keys, Home and End then move the focus
+ * between the buttons of that panel. The icon value picks one large viewer image for the icon slot. The
  * dialog is then shown modally over an owner window; if there is none, it falls back to the
  * desktop main window.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
+using Avalonia.LogicalTree;
 using Stimulsoft.Base;
 using Stimulsoft.Report.Viewer.Avalonia.Images;
 
@@ -27,28 +30,31 @@
         {
             var win = new StiMessageBoxWindow(messageBoxText, caption);
 
-            // Each case shows one button panel and focuses its affirmative button, so Enter would
-            // pick OK or Yes. A value outside these four cases makes no panel visible here.
+            Control panel = null;
+            Control initialButton = null;
+
+            // Each case picks one button panel and its affirmative button, so Enter would pick
+            // OK or Yes. A value outside these four cases leaves every panel as the window built it.
             switch (button)
             {
                 case StiMessageBoxButton.OK:
-                    win.messageButtonOK.IsVisible = true;
-                    win.buttonOk1.Focus();
+                    panel = win.messageButtonOK;
+                    initialButton = win.buttonOk1;
                     break;
 
                 case StiMessageBoxButton.OKCancel:
-                    win.messageButtonOKCancel.IsVisible = true;
-                    win.buttonOk2.Focus();
+                    panel = win.messageButtonOKCancel;
+                    initialButton = win.buttonOk2;
                     break;
 
                 case StiMessageBoxButton.YesNo:
-                    win.messageButtonYesNo.IsVisible = true;
-                    win.buttonYes3.Focus();
+                    panel = win.messageButtonYesNo;
+                    initialButton = win.buttonYes3;
                     break;
 
                 case StiMessageBoxButton.YesNoCancel:
-                    win.messageButtonYesNoCancel.IsVisible = true;
-                    win.buttonYes4.Focus();
+                    panel = win.messageButtonYesNoCancel;
+                    initialButton = win.buttonYes4;
                     break;
             }
 
@@ -73,6 +79,12 @@
                     break;
             }
 
+            if (panel != null)
+            {
+                panel.IsVisible = true;
+                AttachKeyboard(win, panel, initialButton);
+            }
+
             // The awaited result is the StiMessageBoxResult that the window is closed with.
             if (owner != null)
             {
@@ -91,5 +103,57 @@
             // is returned without waiting for the user.
             return StiMessageBoxResult.None;
         }
+
+        private static void AttachKeyboard(Window win, Control panel, Control initialButton)
+        {
+            // Focus belongs to a live window, so it is requested only after the dialog has opened.
+            win.Opened += (sender, e) => initialButton.Focus();
+
+            win.KeyDown += (sender, e) =>
+            {
+                if (e.KeyModifiers == KeyModifiers.None && MoveFocus(panel, initialButton, e.Key))
+                    e.Handled = true;
+            };
+        }
+
+        // Returns true if the key is a navigation key and the focus was moved for it.
+        private static bool MoveFocus(Control panel, Control initialButton, Key key)
+        {
+            var buttons = panel.GetLogicalDescendants()
+                .OfType<Control>()
+                .Where(c => c.Focusable && c.IsVisible && c.IsEnabled)
+                .ToList();
+            var current = buttons.FindIndex(c => c.IsFocused);
+            int target;
+
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    target = current - 1;
+                    break;
+
+                case Key.Right:
+                case Key.Down:
+                    target = current + 1;
+                    break;
+
+                case Key.Home:
+                    target = 0;
+                    break;
+
+                case Key.End:
+                    target = buttons.Count - 1;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // With no button focused, the key only brings the focus back to the initial button.
+            var next = current < 0 ? initialButton : buttons[(target + buttons.Count) % buttons.Count];
+            next.Focus(NavigationMethod.Directional);
+            return true;
+        }
     }
 }
